A Basic challenge is only understood when its realm is a plain quoted string. A realm with escaped quotes or backslashes comes out cut short or still escaped, and one sent without quotes is not recognised as Basic at all, so the call cannot be answered with the right scheme. Both forms should give Basic and the realm the server meant, even when Negotiate or NTLM is also offered. Ordinary quoted realms must read as before.

The Basic check searches for the value of BASIC, which today is the text Basic realm= together with an opening quote, and then takes characters until the next quote. That ties two things together: recognising the scheme and assuming how the realm is written. It also treats every quote as the closing one, although a quoted header value may carry a quote or a backslash escaped by a backslash.

Two headers show the effect. For Basic realm="Team \"A\" files" the present code stops at the escaped quote and returns Basic with the realm Team \ (a stray backslash and the rest lost). The new code gives Team "A" files. For Basic realm=files the search text is not found because of the missing quote, so the header falls past the Negotiate and NTLM checks and the method returns null; the caller probably takes that as no usable challenge. The new code gives Basic with the realm files.

I prefer to drop the quote from BASIC and hand everything after the equals sign to a small ReadRealm method. Adding a second constant for the unquoted form would mean two searches and would still leave the escape problem. A full parser for challenge lists is more than this needs: the scheme checks stay simple substring searches, and a header with another parameter between Basic and realm, or with spaces around the equals sign, stays unrecognised as Basic. An unquoted realm ends at a comma or white space, so in Basic realm=files, Negotiate the realm is files.

The escape rule needs some care. Read strictly, a backslash escapes any character, but a server that writes realm="CORP\files" without escaping gets CORP\files today, and strict reading would turn it into CORPfiles. So I only treat the backslash as an escape when a quote or another backslash follows. A properly escaped CORP\\files then becomes CORP\files instead of keeping both backslashes. The one ambiguous case is an unescaped backslash right before the closing quote, which now reads as an escaped quote; that follows the header syntax. A quoted realm with no closing quote still runs to the end of the header, and an empty one is still an empty string.

One consequence is visible to callers: a header offering Negotiate together with an unquoted Basic realm gives Windows today and will give Basic, exactly as it already does when the realm is quoted. An unquoted realm with nothing after the equals sign gives Basic with an empty realm. The callers in ProxyApplicationService only pass their calls to HandleAuthentication, so nothing there has to change. Tests should pin the two headers above, the plain quoted realm, CORP\files unescaped and escaped, the missing closing quote, and the unquoted realm before and after Negotiate.

@@ -45,10 +45,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
         private static readonly string PROXY_AUTHENTICATE_HEADER = "Proxy-Authenticate";
         /// <summary>
-        /// The opening quote is part of the match, so the realm text starts right after it.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        private static readonly string BASIC = "Basic realm=\"";
+        /// The match ends at the equals sign, because the realm after it may be quoted or not;
+        /// ReadRealm handles both forms.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
+        private static readonly string BASIC = "Basic realm=";
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
         private static readonly string NEGOTIATE = "Negotiate";
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
@@ -278,9 +279,7 @@
                 int indexOfBasic = authenticateHeader.IndexOf(BASIC, StringComparison.OrdinalIgnoreCase);
                 if (indexOfBasic != -1)
                 {
-                    // Takes characters up to the next quote; if no closing quote follows, the
-                    // realm runs to the end of the header.
-                    realm = new string(authenticateHeader.Substring(indexOfBasic + BASIC.Length).TakeWhile(c => c != '"').ToArray());
+                    realm = ReadRealm(authenticateHeader.Substring(indexOfBasic + BASIC.Length));
                     return AuthenticationType.Basic;
                 }
                 if (authenticateHeader.IndexOf(NEGOTIATE, StringComparison.OrdinalIgnoreCase) != -1)
@@ -294,6 +293,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the realm at the start of the given header text. A quoted realm runs to the next
+        /// unescaped quote, or to the end of the header if there is none; an unquoted realm ends
+        /// at a comma or white space.
+        /// </summary>
+        private static string ReadRealm(string headerText)
+        {
+            if (!headerText.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return new string(headerText.TakeWhile(c => c != ',' && !Char.IsWhiteSpace(c)).ToArray());
+            }
+
+            string realm = String.Empty;
+            for (int i = 1; i < headerText.Length && headerText[i] != '"'; i++)
+            {
+                // Only \" and \\ are unescaped; some servers send a realm such as CORP\files
+                // without escaping the backslash, and it must stay as it is.
+                if (headerText[i] == '\\' && i + 1 < headerText.Length
+                    && (headerText[i + 1] == '"' || headerText[i + 1] == '\\'))
+                {
+                    i++;
+                }
+                realm += headerText[i];
+            }
+
+            return realm;
         }
     }
 }
